The stock tests mostly check a refused action by its message alone. A refused transfer, a refused product delete, a wrong-state void or reversal, or a duplicate typed number could still leave rows or stock behind, and the tests would pass. The missing from-depot case is never tried. A lookup of a slip that was never saved quietly yields id 0, so the failure surfaces later with a confusing message. Refusals should be pinned to leave the data untouched, and a missing slip should fail at once with a message naming the remark.

The `Slip` helper wraps `web.Scalar` in `Convert.ToInt32`. If `Scalar` returns null when the select finds no row, which is probably how it behaves, `Convert.ToInt32(null)` gives 0 rather than throwing. Several tests call `Add` and ignore its reply. They then take the slip id from `Slip` and build a URL with it. If the page refused that `Add`, the test carries on with `id=0`. It then fails on some later `Assert.Contains` about approve buttons or detail markup, and that failure says nothing about the real cause. Take `Slip("树" + U)` after a refused save: today it yields 0, and the list assertion fails looking for `shenhe(0)`. The failure should instead say that no slip has that 备注.

I keep `Slip` as a helper that returns an int, so every caller stays the same. I read the scalar into an object first. Then `Assert.True` checks that it is neither null nor `DBNull` and carries a message that names the remark and suggests the page probably refused the save. After that it converts as before. `Assert.True(bool, string)` is already part of the Xunit library the file uses, and `DBNull` lives in `System`, which is already imported. I considered throwing an exception type of my own, but an assertion failure reads like every other failure in the file. I also update the helper's summary so it states this behaviour.

The second weakness is that refusals are checked mostly by their text. In the stock query test, the delete refused for lack of 产品基本信息-删除 checks only that the product row remains. The successful delete is checked to take the unit rows along. So the refused one should be shown to leave both unit rows in place, along with the stock row the request named. I add counts of 2 for `unit where uid=p2` and 1 for `stock where id=s2`, and I extend the comment so it says the units and the stock row stay. The count of 2 follows from `Product`, which always inserts a 个 row and a 箱 row.

In the new-transfer test, the comment says an empty depot cell is refused before anything is saved. Only the to-depot side is exercised, and nothing checks the "nothing saved" part. The `Add` helper already turns a `from` of 0 into an empty cell. The refusal text 调出调入仓库不能为空! names both depots, so the from side should be refused with the same message. I add that call. Then I assert that no flitting head carries 备注 `n`+U after all three refused calls, which covers the empty clerk too. The comment is reworded to cover either side and the clerk.

At the end of the same test, the second typed `BD`+U number is refused with 已经存在这个编号!. Nothing checks that the refused `补2` slip left no head, or that the first slip still stands alone with its one detail row. The earlier `重` case already checks for no head. I add the same check here, plus counts of exactly one head for 单号 `BD`+U and exactly one `flittingDetail` row for it. A refused duplicate that slipped a detail row onto the existing number would corrupt the first slip's totals, so this is worth pinning.

The transfer list test has an inaccurate comment: it says both wrong-state calls leave 状态 at 1. Only the approved slip `id` is at 1. The reversal was refused on `v`, which is unapproved and sits at 0. Only `id` is checked. I correct the comment and add a check that `v` stays at 0. I also add a check that depot a still holds 72.0 after both refusals, since a refused void or reversal must not move stock. The value 72 comes from the 28 moved out of 100 by the approval just above.

Further down, a second reversal of the reversed slip is refused, and the stock is checked to stay at 100. Its 状态 is not checked, so I add that it stays 3. The earlier comment says voiding works only on an unapproved slip. So voiding the already voided `v`, at 状态 2, should be refused with 作废失败! as well, leaving 状态 at 2. I add that case. The comment about the reversed slip is widened to say its 状态 stays unchanged as well.

The two cases work like this. Before the change, if the `移列` save had been refused, `Slip("移列" + U)` gives 0. The test then fails at the list assertion, with the expected string `shenhe(0);` absent. After the change, it fails inside `Slip` with "No transfer slip has 备注 '移列…'", which points straight at the save. For the voided slip `v`: at present a second void is never tried. With the change, the void call must answer 作废失败! and `select 状态 … where id=v` must still give 2.

Some edge cases need care. `Scalar` on a count returns an int, which the file already compares with `Assert.Equal(1, …)`, so my counts follow that form. Stock 数量 comes back as a double, matching the existing `100.0` and `6.0` comparisons, so I write 72.0. The `Slip` check treats `DBNull` the same as null. A row whose id is somehow null would otherwise throw an `InvalidCastException` from `Convert` that names nothing. No new imports are needed, and no helper signatures change.

Nothing here loosens an existing check. Every earlier assertion stays in place, and each new one pins a refusal to leave the database as it was. If one of the new detail-row or stock checks fails, that points at a real flaw in the page rather than at the test.

@@ -86,9 +86,17 @@
         }
 
         /// <summary>
-        /// Remarks carry U, so each remark used by a test names exactly one slip.
-        /// </summary>
-        int Slip(string remark) { return Convert.ToInt32(web.Scalar("select id from flitting where 备注='" + remark + "'")); }
+        /// Remarks carry U, so each remark used by a test names exactly one slip. A remark with no
+        /// slip fails the test here, naming the remark, instead of passing on an id of 0.
+        /// </summary>
+        int Slip(string remark)
+        {
+            object id = web.Scalar("select id from flitting where 备注='" + remark + "'");
+            // Convert.ToInt32 turns a missing row (null) into 0, so a refused Add would go on with
+            // slip 0 and fail far away; stop here and say which remark found no slip.
+            Assert.True(id != null && !(id is DBNull), "No transfer slip has 备注 '" + remark + "'; the page probably refused the Add.");
+            return Convert.ToInt32(id);
+        }
 
 
         [Fact]
@@ -120,9 +128,11 @@
             // the ticked rows are stock rows: their products go; deleting needs the products' delete right
             int s2 = Convert.ToInt32(web.Scalar("select id from stock where 商品ID=" + p2));
             // The refusal must come from the product delete right, not a stock right, and the
-            // product must stay.
+            // product, its two units and the stock row must all stay.
             web.WithoutRights(() => Assert.Contains("您没有这个权限!", web.Get("stock/stock.aspx?type=delete&deleteID=" + s2)), "产品基本信息-删除");
             Assert.Equal(1, web.Scalar("select count(*) from product where id=" + p2));
+            Assert.Equal(2, web.Scalar("select count(*) from unit where uid=" + p2));
+            Assert.Equal(1, web.Scalar("select count(*) from stock where id=" + s2));
             Assert.Contains("删除成功!受影响数据1条。", web.Get("stock/stock.aspx?type=delete&deleteID=" + s2));
             // A successful delete takes the product's unit rows along with the product.
             Assert.Equal(0, web.Scalar("select count(*) from unit where uid=" + p2));
@@ -166,9 +176,12 @@
             // The cost is 历史金额 over 历史数量: 50 / 10 = 5.00.
             Assert.Contains("class=\"_money1\" data=\"5.00\"", rows);
 
-            // A to-depot of 0 sends an empty cell, which is refused before anything is saved.
+            // A depot id of 0 on either side sends an empty cell, which is refused before anything
+            // is saved; an empty clerk is refused the same way, so no head with this remark exists.
             Assert.Contains("调出调入仓库不能为空!", Add("false", "", "1", a, 0, "n" + U, Row("c", 1, 5, 5, 1, p)));
+            Assert.Contains("调出调入仓库不能为空!", Add("false", "", "1", 0, b, "n" + U, Row("c", 1, 5, 5, 1, p)));
             Assert.Contains("业务员不能为空!", Add("false", "", "", a, b, "n" + U, Row("c", 1, 5, 5, 1, p)));
+            Assert.Equal(0, web.Scalar("select count(*) from flitting where 备注='n" + U + "'"));
             // 2 boxes of 12 plus 3 singles: two detail rows keyed by the generated 单号.
             Assert.Contains("调拨成功!", Add("false", "", "1", a, b, "新" + U, Row("Bt1", 12, 60, 61, 2, p), Row("At1", 1, 5, 5, 3, p)));
             var slip = web.Table("select 单号,状态 from flitting where 备注='新" + U + "'").Rows[0];
@@ -190,6 +203,10 @@
             Assert.Contains("调拨成功!", Add("true", "BD" + U, "1", a, b, "补" + U, Row("At1", 1, 5, 5, 1, p)));
             Assert.Equal("BD" + U, web.Scalar("select 单号 from flitting where 备注='补" + U + "'"));
             Assert.Contains("已经存在这个编号!", Add("true", "BD" + U, "1", a, b, "补2" + U, Row("At1", 1, 5, 5, 1, p)));
+            // The refused second slip leaves no head, and the first slip keeps its one detail row.
+            Assert.Equal(0, web.Scalar("select count(*) from flitting where 备注='补2" + U + "'"));
+            Assert.Equal(1, web.Scalar("select count(*) from flitting where 单号='BD" + U + "'"));
+            Assert.Equal(1, web.Scalar("select count(*) from flittingDetail where 单据编号='BD" + U + "'"));
         }
 
         [Fact]
@@ -247,10 +264,13 @@
             Assert.Equal(new object[] { b, 28.0, 142.0 }, st.Rows[1].ItemArray);
             Assert.Contains("onclick=\"hongchong(" + id + ");\"", List("stock/flitting.aspx", "状态", "1"));
             // Voiding works only on an unapproved slip, and reversing only on an approved one;
-            // both wrong-state calls leave 状态 at 1.
+            // both wrong-state calls leave the slips as they were (状态 1 for the approved one, 0
+            // for the other) and depot a still at 72.
             Assert.Contains("作废失败!", web.Get("stock/flitting.aspx?type=zuofei&id=" + id));
             Assert.Contains("红冲失败!", web.Get("stock/flitting.aspx?type=hongchong&id=" + v));
             Assert.Equal(1, web.Scalar("select 状态 from flitting where id=" + id));
+            Assert.Equal(0, web.Scalar("select 状态 from flitting where id=" + v));
+            Assert.Equal(72.0, web.Scalar("select 数量 from stock where 商品ID=" + p + " and 仓库=" + a));
 
             Assert.Contains("作废成功!", web.Get("stock/flitting.aspx?type=zuofei&id=" + v));
             Assert.Contains("红冲成功!", web.Get("stock/flitting.aspx?type=hongchong&id=" + id));
@@ -259,9 +279,14 @@
             // Reversing restores both depots to their state before approval: 100 in a, 0 in b.
             Assert.Equal(100.0, web.Scalar("select 数量 from stock where 商品ID=" + p + " and 仓库=" + a));
             Assert.Equal(0.0, web.Scalar("select 数量 from stock where 商品ID=" + p + " and 仓库=" + b));
-            // A reversed slip (状态 3) cannot be reversed again, and the stock stays unchanged.
+            // A reversed slip (状态 3) cannot be reversed again, and both the stock and 状态 stay
+            // unchanged.
             Assert.Contains("红冲失败!", web.Get("stock/flitting.aspx?type=hongchong&id=" + id));
             Assert.Equal(100.0, web.Scalar("select 数量 from stock where 商品ID=" + p + " and 仓库=" + a));
+            Assert.Equal(3, web.Scalar("select 状态 from flitting where id=" + id));
+            // A voided slip (状态 2) is no longer unapproved, so voiding it again is refused too.
+            Assert.Contains("作废失败!", web.Get("stock/flitting.aspx?type=zuofei&id=" + v));
+            Assert.Equal(2, web.Scalar("select 状态 from flitting where id=" + v));
 
             // Slips dated 100 and 80 days back: a delete with no ids removes the older one and
             // keeps the newer one, so the cutoff falls between them.
